The data canvas web view is harder to read than its job warrants. The canvas model types are spelled with a partial namespace path wherever they appear, and the impl type is spelled one way on the field and another in the constructor. Replacing the child view also mixes disposing the old one with a long switch whose branches each repeat the same assignment. Please make this read plainly: short type names throughout, and the choice of view for the active type kept apart from the swap. Views, scripts, navigation and exceptions must stay exactly as they are.

The class is tied to the canvas model, and it says so in a roundabout way. The base type argument is Dxp.Data.Canvas.DataCanvas, the trigger names Dxp.Data.Canvas.DataCanvas.PropertyNames.ActiveView, and every case label carries Dxp.Data.Canvas.DataCanvasItemType in front of the one word that matters. That prefix is neither a full namespace nor a plain type name. It resolves only because the code sits somewhere below a namespace that contains Dxp, so a reader has to work that out before trusting it.

The prefix also buys nothing that I can find. The data table and data function views call Navigate with Model.Context.GetAncestor<DataCanvas>(), so the short name already denotes this model type for its closest neighbours. This file most likely imports the same model namespace. If it does not, the compiler says so at once, which makes this a cheap assumption to check.

The impl field has a smaller version of the same problem. It is declared as Web.DataCanvasWebViewImpl, while the constructor parameter assigned to it is a plain DataCanvasWebViewImpl. Two spellings suggest two types, and somebody will eventually stop to look for the second one. Since the short name already works in the constructor of the same class, it works on the field too.

The second awkwardness is in SetNewView. After removing the old child, it runs a switch over this.Model.ActiveType in which each of the three branches does this.currentView = AddChild(new ...) followed by a break. The only thing that varies is the class being constructed, yet the assignment is written three times, and the reader has to compare the branches to be sure that each of them sets the field. A fourth item type added later would have to remember it as well.

I want the choice to be a value: a private method, AddViewForActiveType, that returns the added child, with SetNewView assigning the result once. With a return in each branch the breaks disappear, and the compiler insists that every path either yields a view or throws. A forgotten assignment would compile today; a forgotten return would not. SetNewView then reads as two steps, remove the old view and add the new one, which is what its inline comments already claim.

I considered a switch expression, which would be shorter still. It needs a newer language version than I can be sure this project builds with, and a tidy-up is no reason to raise it. A dictionary from item type to factory is another option, but for three fixed entries it adds indirection and an extra lookup failure to translate into EnumNotImplementedException. A plain switch with returns is the smallest step that removes the repetition.

I also considered having the new method only construct the view, leaving a single AddChild call in SetNewView. That looks neater, but it would hand AddChild an argument typed as IWebView instead of the concrete class. AddChild appears to be generic, because its result goes straight into the sideNavigation field, and it may have constraints or overloads that an interface argument does not satisfy. Keeping AddChild inside each branch gives it the same concrete argument type as now, and the name of the method says that it adds as well as creates.

Take an ActiveType of DataFunction. Today the switch enters its second branch, constructs DataFunctionsCanvasWebView with this.impl, adds it and stores the result in currentView. Afterwards the same branch constructs the same class with the same impl, adds it and returns it, and SetNewView stores it. The sequence of remove, construct, add and assign is unchanged, and that matters because currentView must not point at the new child before it has been added.

Now take an ActiveType with no case. Today the old child is removed and disposed first, then the default branch throws EnumNotImplementedException carrying the value, and currentView keeps its reference to the disposed child. The same happens afterwards: the exception leaves AddViewForActiveType before the assignment in SetNewView is reached. I am not repairing that order here, since it would change behaviour, but the summary on SetNewView should say plainly that the previous child is already gone by then. The sentence about the missing case moves to the method that now throws.

Navigate needs only the shorter names. With args that hold no itemType, GetEnumValue is handed DataCanvasItemType.DataTable as its second argument, which I read as the fallback, so targetType becomes DataTable, args["type"] is set to "table" and the data table selection is called. That holds under both spellings, because they name the same enum member. I leave its breaks alone: the method returns nothing, its branches do different work, and there is no repeated assignment to lift out. The parameter type is the same type too, so the neighbouring views that call it compile as before.

The initialization override changes only in how its snapshotNode parameter type is written, and it stays a valid override because the base type argument names the same model class. I leave Dxp.Application.WebView spelled out on the base class, on the currentView field and on the return type of the new method. Shortening it would probably take another import, and a whole extra namespace of names could collide with something already used here. The request concerns the canvas model types and the impl, so that is where I stop.

Most of this is checked by compilation, since a wrongly resolved name would either fail to compile or clash with the override and the assignments. A test, if one is practical around the impl, should pin down the part that moves: for DataTable, DataFunction and DataTableOverview the attached child is the matching view class, switching from one to another leaves only the new canvas child attached, and an unsupported value still raises EnumNotImplementedException after the previous child has been removed. A navigation call without itemType that ends in data table selection would be a useful companion.

@@ -16,11 +16,11 @@
 
 namespace Elteno.Dxp.Web.Forms.Data.Canvas
 {
-    internal sealed class DataCanvasWebView : Dxp.Application.WebView.NestingWebView<Dxp.Data.Canvas.DataCanvas>
+    internal sealed class DataCanvasWebView : Dxp.Application.WebView.NestingWebView<DataCanvas>
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DataCanvasWebView));
 
-        private readonly Web.DataCanvasWebViewImpl impl;
+        private readonly DataCanvasWebViewImpl impl;
         private Dxp.Application.WebView.IWebView currentView;
         private readonly SideNavigationWebView sideNavigation;
         private bool visible = false;
@@ -36,7 +36,7 @@
             this.sideNavigation = AddChild(new SideNavigationWebView(Model));
             SetNewView();
             
-            var trigger = Trigger.CreatePropertyTrigger(Model, Dxp.Data.Canvas.DataCanvas.PropertyNames.ActiveView);
+            var trigger = Trigger.CreatePropertyTrigger(Model, DataCanvas.PropertyNames.ActiveView);
 
             AddEventHandler(() =>
             {
@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Disposes the previous child before creating the new one, so at most one canvas view is
-        /// attached. An ActiveType without a case throws EnumNotImplementedException.
+        /// Disposes the previous child before adding the new one, so at most one canvas view is
+        /// attached. When AddViewForActiveType throws, the previous child is already gone and
+        /// currentView is left unassigned to a new one.
         /// </summary>
         private void SetNewView()
         {
@@ -58,19 +59,25 @@
             }
 
             // Add a new view
+            this.currentView = AddViewForActiveType();
+        }
+
+        /// <summary>
+        /// Creates the canvas view that matches the model's ActiveType, adds it as a child and
+        /// returns it. An ActiveType without a case throws EnumNotImplementedException.
+        /// </summary>
+        private Dxp.Application.WebView.IWebView AddViewForActiveType()
+        {
             switch (this.Model.ActiveType)
             {
-                case Dxp.Data.Canvas.DataCanvasItemType.DataTable:
-                    this.currentView = AddChild(new DataTablesCanvasWebView(this.impl));
-                    break;
-                case Dxp.Data.Canvas.DataCanvasItemType.DataFunction:
-                    this.currentView = AddChild(new DataFunctionsCanvasWebView(this.impl));
-                    break;
-                case Dxp.Data.Canvas.DataCanvasItemType.DataTableOverview:
-                    this.currentView = AddChild(new DataTableOverviewCanvasWebView(this.impl));
-                    break;
+                case DataCanvasItemType.DataTable:
+                    return AddChild(new DataTablesCanvasWebView(this.impl));
+                case DataCanvasItemType.DataFunction:
+                    return AddChild(new DataFunctionsCanvasWebView(this.impl));
+                case DataCanvasItemType.DataTableOverview:
+                    return AddChild(new DataTableOverviewCanvasWebView(this.impl));
                 default:
-                    throw new EnumNotImplementedException<Dxp.Data.Canvas.DataCanvasItemType>(this.Model.ActiveType);
+                    throw new EnumNotImplementedException<DataCanvasItemType>(this.Model.ActiveType);
             }
         }
 
@@ -102,7 +109,7 @@
         /// Sends this view's id, the current child's id, the snapshot's active type, visibility and
         /// the side-navigation id, so the client can attach the nested views.
         /// </summary>
-        protected override void GetInitializationScriptCore(StringBuilder scriptBuilder, Dxp.Data.Canvas.DataCanvas snapshotNode)
+        protected override void GetInitializationScriptCore(StringBuilder scriptBuilder, DataCanvas snapshotNode)
         {
             var initArgs = new InitArgs(
                 this.Id,
@@ -153,16 +160,16 @@
         /// "table" before the selection call. DataTableOverview and any other value throw
         /// NotImplementedException.
         /// </summary>
-        public static void Navigate(Dxp.Data.Canvas.DataCanvas model, JsonBundle args, DataManager dataManager)
+        public static void Navigate(DataCanvas model, JsonBundle args, DataManager dataManager)
         {
-            var targetType = args.GetEnumValue("itemType", Dxp.Data.Canvas.DataCanvasItemType.DataTable);
+            var targetType = args.GetEnumValue("itemType", DataCanvasItemType.DataTable);
             switch (targetType)
             {
-                case Dxp.Data.Canvas.DataCanvasItemType.DataTable:
+                case DataCanvasItemType.DataTable:
                     args["type"] = "table";
                     DataTablesCanvasWebView.SetSelectedDataTableNode(model.DataTables, args, dataManager);
                     break;
-                case Dxp.Data.Canvas.DataCanvasItemType.DataFunction:
+                case DataCanvasItemType.DataFunction:
                     DataFunctionsCanvasWebView.SetSelectedDataFunctionNode(model.DataFunctions, args, dataManager);
                     break;
                 default:
